The request handlers in the test container can fail in only one way: a negative Ping makes the main step throw a fixed "negative" error. No test can provoke a failure in the step before or after it, and a Note cannot fail at all, so the one-way error path stays out of reach. Tests should be able to have a Ping fail at any of its three steps, and a Note fail while it is handled, with an exception the test supplies and can recognise by reference. Requests that ask for no failure, and negative Pings, must behave as they do now.

The handlers here exist so that tests can see how the engine drives a request, and the error side of that is thin. PingHandler has three steps, but only Handle can throw, and only when Value is below zero. BeforeHandle and AfterHandle do nothing except add "before" and "after" to the log, whatever the request holds. NoteHandler adds the request's Text and has no way to fail. So the failure of a preparing step, of a finishing step, or of a one-way request is something no test can bring about with these doubles.

The one failure that exists has a second weakness. Handle creates its own InvalidOperationException with the text "negative", so a test never holds the instance. It can check the type and the message, but not that the engine handed back the very exception the handler threw. For an engine that may carry errors across threads to a callback, identity is a useful thing to check, because a copied or rebuilt exception could pass a type check.

I want the request itself to carry the failure. Ping gets an exception to throw and the step at which to throw it, and Note gets just the exception. The request is what the test creates and what the handler receives in every step, so nothing has to be configured in the container and nothing is left behind for the next dispatch. Putting a switch on the shared log would be the other obvious route, but the log outlives a single request, and a test that dispatches twice would have to remember to reset it.

Extending the trick with Value is tempting too: minus one for Handle, minus two for the step before, and so on. I reject that because a negative number already means one thing, every negative value fails in Handle today, and giving some of them another meaning would change what existing requests do. It would also leave the exception out of the test's hands. A named step reads better at the call site than a magic number.

The step is an enum and not a string like the log entries. A misspelled string would match no step, the handler would finish normally, and the test would fail for a confusing reason or, worse, pass. I put Handle first in the enum so that it is the default value. A test that only supplies an exception then gets a failure in the main step, which is also where a Note fails, so the simple use means the same for both requests.

Note has no step to choose. NoteHandler works in Handle alone, and offering Before or After on Note would let a test ask for a failure that never comes. If someone later needs the surrounding steps for one-way requests, that belongs with overriding them in that handler, provided the base class offers them, which I would have to check.

Order inside a step matters. A negative Value throws before "handle" is added, so an entry in the log already means that the step got through. I keep that meaning: the supplied exception is thrown first and the entry is added only if nothing is thrown. The three Ping steps share one private helper for this, since three copies of the same condition could drift apart. The check for a negative Value stays where it is, ahead of the helper in Handle, so a negative Ping that also carries a failure for Handle still reports "negative".

Take a Ping with Value 41 and no failure. Now the steps, run in turn, log "before", "handle" and "after", and Handle answers a Pong with 42; afterwards it is the same, because a null failure makes the condition false. Now take Value 41 with a supplied exception aimed at the After step. Today that cannot be expressed, and 41 always gets through. Afterwards the log gains "before" and "handle", then AfterHandle throws that very instance and "after" is missing. Aimed at Before, the same request throws with nothing logged by that step.

For a Note with Text "x", the handler adds "x" now and still does when no exception is set. With one set, it throws and "x" does not appear. Existing tests build their requests with Value or Text alone, so the new properties stay null or at their default for them and those requests take the same path as before.

What the engine does with a failure outside Handle still has to be checked in its own code, and I make no promise about it in the comments. The tests worth writing are one Ping per step, asserting the caught exception with a reference comparison together with the exact log contents, and one failing Note through both the direct and the callback dispatch. The case with a failing After step is the most interesting, since an answer already exists by then and the test would settle whether the caller sees it or the error.

@@ -74,14 +74,42 @@
         public readonly List<string> Calls = new List<string>();
     }
 
+    /// <summary>
+    /// The steps of PingHandler at which a Ping can fail. Handle comes first so that it is the
+    /// default when a test sets only Failure.
+    /// </summary>
+    internal enum HandlerStep
+    {
+        Handle,
+        Before,
+        After
+    }
+
     internal class Ping : RequestBase
     {
         public int Value { get; set; }
+
+        /// <summary>
+        /// When set, PingHandler throws this instance at FailureStep and does not log that step.
+        /// A test can compare it by reference with the exception it gets back.
+        /// </summary>
+        public Exception Failure { get; set; }
+
+        /// <summary>
+        /// Has no effect while Failure is null.
+        /// </summary>
+        public HandlerStep FailureStep { get; set; }
     }
 
     internal class Note : OneWayRequest
     {
         public string Text { get; set; }
+
+        /// <summary>
+        /// When set, NoteHandler throws this instance and does not log Text. There is no step to
+        /// choose, because NoteHandler works in Handle alone.
+        /// </summary>
+        public Exception Failure { get; set; }
     }
 
     public class Pong : Response, IResult
@@ -90,7 +118,9 @@
     }
 
     /// <summary>
-    /// Answers Value + 1; a negative Value makes Handle throw.
+    /// Answers Value + 1; a negative Value makes Handle throw. A Ping that carries a Failure makes
+    /// the step named by its FailureStep throw that exception. A step that throws is not logged,
+    /// so the log holds only the steps that got through.
     /// </summary>
     internal class PingHandler : RequestHandler<Ping, Pong>
     {
@@ -103,7 +133,7 @@
 
         public override void BeforeHandle(Ping request)
         {
-            m_log.Calls.Add("before");
+            LogOrFail(HandlerStep.Before, "before", request);
         }
 
         /// <summary>
@@ -115,13 +145,24 @@
         {
             if (request.Value < 0)
                 throw new InvalidOperationException("negative");
-            m_log.Calls.Add("handle");
+            LogOrFail(HandlerStep.Handle, "handle", request);
             return new Pong { Value = request.Value + 1 };
         }
 
         public override void AfterHandle(Ping request)
         {
-            m_log.Calls.Add("after");
+            LogOrFail(HandlerStep.After, "after", request);
+        }
+
+        /// <summary>
+        /// Throws the request's Failure when it is meant for this step, and logs the step
+        /// otherwise.
+        /// </summary>
+        private void LogOrFail(HandlerStep step, string entry, Ping request)
+        {
+            if (request.Failure != null && request.FailureStep == step)
+                throw request.Failure;
+            m_log.Calls.Add(entry);
         }
     }
 
@@ -134,8 +175,13 @@
             m_log = log;
         }
 
+        /// <summary>
+        /// Logs the text of the note, or throws its Failure before anything is logged.
+        /// </summary>
         public override void Handle(Note request)
         {
+            if (request.Failure != null)
+                throw request.Failure;
             m_log.Calls.Add(request.Text);
         }
     }
